When a round is cast, the hooked fish is drawn fresh from the cast zone with no memory of the last round. The same fish can therefore come up several times in a row. With the bait preference this gets worse: if the worn bait suits only one fish in the zone, that fish is hooked again on most casts. Players who stay in one zone should see variety. The game should avoid hooking last round's fish again whenever the zone offers another one. This should be the default, and designers should be able to switch it off.

SetHookFish runs on every cast. It fills m_ZoneFish with the fish rows living in the cast zone, skipping FreeCoin, and m_BaitFish with the subset whose BaitName matches the worn bait. It then picks from m_BaitFish when that list is non-empty and Random.Range(0f, 1f) < m_fBaitFishRate. Otherwise it picks uniformly from m_ZoneFish. Nothing remembers the previous round's m_SuccessFishType, so every draw is independent and repeats are as likely as any other outcome.

The bait preference makes repeats much more likely. Take a zone with fish rows {3, 5, 8} where only 5 takes the worn bait, so m_BaitFish = {5}, and keep the default rate of 0.7. The bait branch fires 70% of the time and always yields 5. In the other 30%, the zone draw yields 5 a third of the time. Fish 5 is therefore hooked on about 80% of casts, including right after it was just caught. The default rate is meant as a gentle preference, and this is the weakness worth fixing next.

I want a public bool, m_bAvoidRepeatFish, next to m_fBaitFishRate, defaulting to true so the variety is on out of the box but can be turned off in the inspector or by a test. I also need a private m_nLastHookFish, starting at -1 so the very first cast is unaffected. SetHookFish records the hooked row there after choosing. I remember the hooked fish rather than only a caught one because the fish is fixed at cast time. Tying the memory to RoundEnd would spread the feature over the result code for little gain.

For the draw itself I add a small helper, PickHookFish, which takes one of the two lists. If the option is on and the list holds the last fish together with at least one other, it draws an index from Random.Range(0, Count - 1). That range is exclusive at the top, so it covers Count - 1 slots. An index at or past the skipped slot is stepped over by one. This gives a uniform pick among the others with a single random call. The alternative of rerolling until the result differs would work, but it loops for no reason and makes the number of Random calls depend on luck. Copying the list without the last fish would allocate on every cast. Both lists hold each row at most once, because the loop adds index i once, so IndexOf finds the only slot.

The bait branch needs one more rule. If m_BaitFish holds only last round's fish, the helper cannot skip it, because a one-element list has no other choice. Without the rule, the bait roll would keep repeating that fish. So when the bait roll succeeds, the option is on, m_BaitFish is exactly {last fish}, and m_ZoneFish has more than one entry, I drop the bait branch and fall through to the zone draw, which then excludes the last fish. m_BaitFish is built as a subset of m_ZoneFish, so "more than one zone fish" guarantees there is another fish to hook. I keep the short-circuit order of the original condition: Random.Range(0f, 1f) is still only called when m_BaitFish is non-empty. With the option off, the random sequence and the outcome distribution are exactly as before.

Applying this to the example: zone {3, 5, 8}, bait list {5}, last fish 5. The bait roll may succeed, but it is cancelled because the only bait fish is the repeat. The zone draw then has nSkip = 1 and nPick in {0, 1}, mapping to slots 0 and 2, so fish 3 or 8, each half the time. On the next cast, with 3 as the last fish, the bait branch is allowed again and yields 5 at the usual 70% rate.

Some edge cases. A zone with a single fish, say {4} with last fish 4, has Count 1, so the helper falls back to the plain draw and the repeat is allowed. Nothing else could be hooked, and I don't want SetHookFish to fail. If the cast lands in a different zone than last time, IndexOf returns -1 and the draw is the plain uniform one. The fallback where an empty zone switches to every non-FreeCoin fish also works: m_BaitFish is empty there, and the helper skips the last fish within the full list. If both lists are empty, m_SuccessFishType is left as it was, and recording it as the last fish changes nothing.

Outside the selection, the changes are the two field declarations and the SetHookFish summary, which must now mention that last round's fish is left out when another is available. The rest of the round, including CastWait, DelayFishBite reading m_SuccessFishType for the bait time, and the book count in RoundEnd, is unchanged. It still reads whichever row was chosen. The public names tests rely on, m_SuccessFishType, m_eLiveZone and the state enums, keep their meaning.

A test should pin down a few things. With the option on and a zone holding at least two fish, two consecutive casts never give the same m_SuccessFishType. A zone with one fish still hooks it every time. With the option off, repeats can happen again. A stronger case sets the worn bait to one that only one zone fish takes and m_fBaitFishRate to 1, then checks that casts alternate away from that fish instead of hooking it every time.

The feature stays within this class's job of choosing the round's fish. It needs no new imports, since List and Random are already in use here.

@@ -55,6 +55,8 @@
 	public Vector3				m_vZoneStepPosition		= new Vector3(0f, 0f, 10f);
 	// Chance that the hooked fish is one that takes the worn bait (when the zone has one).
 	public float				m_fBaitFishRate			= 0.7f;
+	// Don't hook last round's fish again when the zone (or the worn bait) offers another.
+	public bool					m_bAvoidRepeatFish		= true;
 
 	public RODSTATE				m_eNowRodState			= RODSTATE.REALCLOSE;
 	public FISHRESULT			m_eFishReslut			= FISHRESULT.NONE;
@@ -65,6 +67,7 @@
 	private RodData.Param		m_WearRodData			= null;
 	private List<int>			m_ZoneFish				= new List<int>();
 	private List<int>			m_BaitFish				= new List<int>();
+	private int					m_nLastHookFish			= -1;		// last round's hooked fish, -1 before the first cast
 
 	#region MonoBehaviour Function
 
@@ -295,7 +298,8 @@
 
 	/// <summary>
 	/// Hooks a random fish of the zone (never the FreeCoin row), preferring one whose BaitName is
-	/// the worn bait.
+	/// the worn bait. With m_bAvoidRepeatFish, last round's fish is left out whenever another can be
+	/// hooked in its place.
 	/// </summary>
 	void SetHookFish()
 	{
@@ -344,16 +348,42 @@
 			}
 		}
 
-		if(0 < m_BaitFish.Count && Random.Range(0f, 1f) < m_fBaitFishRate)
-		{
-			m_SuccessFishType = m_BaitFish[Random.Range(0, m_BaitFish.Count)];
+		bool bBaitFish = 0 < m_BaitFish.Count && Random.Range(0f, 1f) < m_fBaitFishRate;
+
+		// The worn bait's only fish was last round's: another fish of the zone takes the hook instead.
+		if(bBaitFish && m_bAvoidRepeatFish && 1 == m_BaitFish.Count && m_BaitFish[0] == m_nLastHookFish && 1 < m_ZoneFish.Count)
+		{
+			bBaitFish = false;
+		}
+
+		if(bBaitFish)
+		{
+			m_SuccessFishType = PickHookFish(m_BaitFish);
 		}
 		else if(0 < m_ZoneFish.Count)
 		{
-			m_SuccessFishType = m_ZoneFish[Random.Range(0, m_ZoneFish.Count)];
-		}
+			m_SuccessFishType = PickHookFish(m_ZoneFish);
+		}
+
+		m_nLastHookFish = m_SuccessFishType;
 
 		Debug.Log(string.Format("SetHookFish - m_SuccessFishType : {0}, bait : {1}", m_SuccessFishType, sBaitName));
+	}
+
+	/// <summary>
+	/// A random fish of pFish; with m_bAvoidRepeatFish, last round's fish is skipped when pFish holds another.
+	/// </summary>
+	int PickHookFish(List<int> pFish)
+	{
+		int nSkip = m_bAvoidRepeatFish ? pFish.IndexOf(m_nLastHookFish) : -1;
+		if(0 <= nSkip && 1 < pFish.Count)
+		{
+			// Draw among the other slots and step over the skipped one.
+			int nPick = Random.Range(0, pFish.Count - 1);
+			return pFish[(nPick < nSkip) ? nPick : nPick + 1];
+		}
+
+		return pFish[Random.Range(0, pFish.Count)];
 	}
 
 	/// <summary>
